Strokes exchanged between boards are meant to be scaled to the reference page width, but the stored stroke collection only documents this. It stores whatever coordinates and pen widths it is given and hands them back unscaled, so each sender and receiver has to work out the factor itself, in the right direction. Let a caller state the page width when storing strokes and when reading them back as ink, and have points and pen width scaled accordingly. A page width that is not a positive, finite number should be refused. Existing ways of storing and reading must give the same results as today.

The class comment says that strokes exchanged between boards are scaled to a page REFERENCE_PAGE_WIDTH wide, and the comment on the constant says that a receiver scales them to its own page width. Nothing in the constructor acts on either sentence. It copies p.X, p.Y and the drawing attributes' Width straight into the stored form, and the StrokeCollection property gives the strokes back in whatever scale they are stored in. The rule lives in prose, and the arithmetic is left to everyone else.

I know that the callers do this arithmetic themselves. The clipboard exporter divides REFERENCE_PAGE_WIDTH by its page width, while the data model factory and the dropped item divide a page width by REFERENCE_PAGE_WIDTH. These are the two directions of one conversion, and swapping them compiles happily and yields ink of the wrong size. The class that owns the constant is the natural home for both directions.

On the way in, I want a second constructor that takes the strokes and the width of the page they are drawn on. It computes REFERENCE_PAGE_WIDTH / pageWidth and multiplies X, Y and Width by it; pressure and colour have nothing to do with page size and are copied as they are. The one-argument constructor then delegates with REFERENCE_PAGE_WIDTH, so its factor is 1280 / 1280, exactly 1, and multiplying a double by 1 leaves it unchanged. Callers that scale beforehand keep getting what they get now.

On the way out, I add ToStrokeCollection with a page width. It builds on the StrokeCollection property instead of repeating its work: that property promises a new collection on every read, with each Transformation already applied, so I can scale the result in place without touching stored data. The order matters too. Scaling the raw points before the Transformation would leave any translation in it unscaled, whereas scaling the finished ink moves the translation along with everything else.

Pen width needs some care. WPF's Transform can apply a matrix to the stylus tip, but that goes into the tip's transform and leaves DrawingAttributes.Width at its old value. The constructor reads only Width, so ink scaled that way and then stored again would lose its pen scaling. I therefore transform the points alone, passing false for the tip, and multiply Width and Height directly. A collection read for one page width and stored from that same page width then comes back to its starting values, apart from floating-point rounding.

Take a point at (200, 100) drawn with a pen 4 wide on a page 2560 wide. Today the constructor stores 200, 100 and 4, which on a 1280 page is twice the intended size unless the caller has already halved it. With the page width given, the factor is 0.5 and the stored values are 100, 50 and 2. A receiver with a page 1920 wide asks for that width, gets a factor of 1.5, and sees the point at (150, 75) with a pen 3 wide.

A page width of zero would give an infinite factor when storing, a negative one would mirror the ink, and NaN would spoil every coordinate without any complaint. All of these, and infinity, are refused with an ArgumentOutOfRangeException from one small check shared by both directions. The condition is written as !(pageWidth > 0) so that NaN fails it as well. The existing constructor always passes the constant, so it can never trip this check.

The constructor's comment explains that its parameter names no WPF type, so that the XML serializer can reflect the class where WPF is absent. The new constructor keeps to this by taking IEnumerable and a double. ToStrokeCollection does return a WPF type, but so does the getter of the existing property, so I expect no new trouble there; running the serializer on Mono is still worth doing. No serialized property is introduced, so the stored format stays as it is.

Tests should pin the example above in both directions, including Height on the returned ink, and a store-and-read round trip at a width other than 1280, compared with a small tolerance. A stroke whose Transformation contains a translation shows that the scaling comes last, and a collection of two strokes shows that each pen is scaled exactly once. The one-argument constructor should store unchanged values, reading at 1280 should match the StrokeCollection property, and zero, negative, NaN and infinite widths should throw both when storing and when reading.

@@ -11,13 +11,15 @@
 {
     /// <summary>
     /// Ink strokes in a form that can be stored: plain points and attributes, no WPF ink types. Strokes
-    /// exchanged between boards are scaled to a page REFERENCE_PAGE_WIDTH wide.
+    /// exchanged between boards are scaled to a page REFERENCE_PAGE_WIDTH wide: the constructor with a page
+    /// width scales them on the way in, ToStrokeCollection scales them to the receiver's page on the way out.
     /// </summary>
     [Serializable]
     public class SerializableStrokeCollection
     {
         /// <summary>
-        /// The page width exchanged strokes are scaled to; a receiver scales them to its own page width.
+        /// The page width exchanged strokes are scaled to; a receiver scales them to its own page width
+        /// (see <see cref="ToStrokeCollection"/>).
         /// </summary>
         public const double REFERENCE_PAGE_WIDTH = 1280;
 
@@ -37,12 +39,22 @@
         /// where WPF is absent (Mono).
         /// </summary>
         public SerializableStrokeCollection(IEnumerable strokes)
+            : this(strokes, REFERENCE_PAGE_WIDTH)
         {
+        }
+
+        /// <summary>
+        /// The stored form of WPF strokes drawn on a page pageWidth wide: points and pen width are scaled
+        /// to a page REFERENCE_PAGE_WIDTH wide. Here too no parameter names a WPF type.
+        /// </summary>
+        public SerializableStrokeCollection(IEnumerable strokes, double pageWidth)
+        {
+            double factor = REFERENCE_PAGE_WIDTH / CheckPageWidth(pageWidth);
             Strokes = strokes.Cast<System.Windows.Ink.Stroke>().Select(stroke => new SerializableStroke
             {
-                Points = stroke.StylusPoints.Select(p => new SerializableStrokePoint { X = p.X, Y = p.Y, Pressure = p.PressureFactor }).ToList(),
+                Points = stroke.StylusPoints.Select(p => new SerializableStrokePoint { X = p.X * factor, Y = p.Y * factor, Pressure = p.PressureFactor }).ToList(),
                 Color = stroke.DrawingAttributes.Color.ToString(),
-                Width = stroke.DrawingAttributes.Width
+                Width = stroke.DrawingAttributes.Width * factor
             }).ToList();
         }
 
@@ -50,7 +62,7 @@
 
         /// <summary>
         /// The strokes as WPF ink strokes, each with its Transformation applied; a new collection on
-        /// every read.
+        /// every read. They keep the scale they are stored in; ToStrokeCollection scales them to a page.
         /// </summary>
         [XmlIgnore]
         public StrokeCollection StrokeCollection
@@ -79,5 +91,35 @@
             }
         }
 
+        /// <summary>
+        /// The strokes as WPF ink strokes, scaled from a page REFERENCE_PAGE_WIDTH wide to one pageWidth
+        /// wide; a new collection on every call. The pen size is scaled in the drawing attributes, not in
+        /// the stylus tip transform, so that storing the strokes again keeps it.
+        /// </summary>
+        public StrokeCollection ToStrokeCollection(double pageWidth)
+        {
+            double factor = CheckPageWidth(pageWidth) / REFERENCE_PAGE_WIDTH;
+            StrokeCollection collection = StrokeCollection;
+            collection.Transform(new System.Windows.Media.Matrix(factor, 0, 0, factor, 0, 0), false);
+            foreach (Stroke stroke in collection)
+            {
+                stroke.DrawingAttributes.Width *= factor;
+                stroke.DrawingAttributes.Height *= factor;
+            }
+            return collection;
+        }
+
+        /// <summary>
+        /// The page width itself, if strokes can be scaled by it.
+        /// </summary>
+        private static double CheckPageWidth(double pageWidth)
+        {
+            // Written so that NaN is refused as well.
+            if (!(pageWidth > 0) || double.IsInfinity(pageWidth))
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageWidth), pageWidth, "The page width must be a positive, finite number.");
+            }
+            return pageWidth;
+        }
     }
 }
